A workshop's ambiance and the production time that follows from it are probably read very often while a town runs, so this is a natural calculation to make cheaper. The tests would not catch a stale result, though. When one colleague replaces another, only the resulting state is checked, never the ambiance value or the production time. Nothing covers slots filled in the other order, a colleague with no relation, or a colleague who comes back. We want the tests to pin these results after each such change, so the calculation can be sped up safely.

The work here is really about speed, but these are tests, and making them run a little faster would help nobody. What they can do is make it safe to speed up the calculation they cover. The ambiance feeds the production time, and a town with many buildings probably asks for both again and again. The obvious saving is to remember a result instead of summing the workers' indices each time, and the obvious mistake that comes with it is a remembered result that outlives its colleagues.

The present checks leave room for that mistake. The theory puts `ann` in the first slot and `bob` in the second, then compares one ambiance and one production time. That is a single transition, from one worker to two, always in the same order. A value worked out when the second slot fills and then kept for good satisfies every row, because nothing changes afterwards.

The test about a relation ending does change things, but it looks at less. Once the friend is in the second slot it goes straight to ending the relation, without first confirming that there was an ambiance to lose. When `cid` takes the slot, it asserts that the state is `Bad` and says nothing of the value or the production time. A shortcut that refreshed the state but kept the old number would pass there.

So I want the same pair of facts, value and time, asserted after each change of colleague. Repeating the asserts everywhere would be noisy, so one small helper, `AssertAmbiance`, takes the workshop, the index of the slot filled last, the expected ambiance and the expected production time. It reads the ambiance before and after reading the time. If a remembered value were disturbed by the read of the gauge, the second comparison would show it.

The slot index matters. The theory reads the time from the slot that has just been filled, and I keep to that habit. Whether the other slot's gauge catches up at once when a colleague arrives is something I would have to check in the gauge's own code, and I do not want a test to settle that by accident. For the same reason I add no time check after the relation ends, since no slot is filled at that point.

The most useful new case passes the second slot from colleague to colleague while `ann` stays put. Take friend followed by enemy. The friend gives both workers an index of -10, the sum is -20, half of that is -10, and the base time of 30 becomes 20. The enemy gives 10 and a time of 40. Under the present lines, if the number stuck at -10 after that swap, the `Bad` state check alone could still pass. Under the new lines the helper expects 10 and 40 and fails.

After the enemy comes a stranger, with no relation to anyone, and the expected result is 0 and 30. This differs from a relation that has ended, because there was never anything to remove. Then the friend returns and the result must be -10 and 20 again. That last step is aimed at a result stored per worker or per slot: it has to be right on a second visit as well as a first.

The order of arrival gets its own case. The friend enters the second slot first and is alone there, so the ambiance is 0 and the time 30; then `ann` enters the first slot and the result is -10 and 20, read this time from slot 0. I prefer a separate test to a further column in the theory, because the theory's asserts are tied to `annSlot` being filled first, and a flag for the order would blur what each row says.

Two existing tests also become sharper without losing a check. In the theory, `ann` alone now has to give 0 and 30 besides the `Nonexistent` state, and the second worker's own sympathy index is compared as well as the first's. Today only `ann`'s index is looked at, so if the two sides were uneven, only the sum could hint at it. In the relation test, the friendship is shown to give `Good`, -10 and 20 before it ends, and the enemy is shown to give 10 and 40.

I considered sharing the workshop's assets between cases to save set-up work, but the slots carry state, and sharing them would weaken the very isolation these checks need. The figures rest on the workshop keeping its base time of 30 and its formula that halves the sum, so anyone who changes that set-up has to change them too. The opening comment describes only a second test that ends a relation, so it needs new wording to cover the wider set of changes.

@@ -2,9 +2,10 @@
  * Builds a town with a builder and a two-slot workshop, then puts two workers in its slots to
  * check how their social relation shapes the building's ambiance. Each worker's relation trait
  * gives a sympathy index. The building's ambiance formula sums its workers' indices and scales
- * them. The result both picks the ambiance state and is added to the production time. The second
- * test ends the relation, then swaps and removes a colleague, and each time expects the ambiance
- * to fall back to zero and the nonexistent state.
+ * them. The result both picks the ambiance state and is added to the production time. The other
+ * tests fill the slots in the other order, pass one slot from colleague to colleague, end a
+ * relation and empty a slot. The ambiance must follow each of these changes, and fall back to zero
+ * when no related colleague is left.
  */
 using System.Collections.Generic;
 using Kingdom.Run.Building;
@@ -91,6 +92,18 @@
         }
 
         /// <summary>
+        /// Checks the workshop's ambiance and the production time of the slot that was filled last, given by
+        /// its index.
+        /// </summary>
+        static void AssertAmbiance(BuildingAsset workshop, int lastFilled, float ambiance, int productionTime)
+        {
+            Assert.Equal(ambiance, workshop.BuildingAmbiance.FindAmbianceData());
+            Assert.Equal(productionTime, workshop.BuildingSlots[lastFilled].GaugeCompleteTime);
+            // Reading the production time must leave the ambiance as it was.
+            Assert.Equal(ambiance, workshop.BuildingAmbiance.FindAmbianceData());
+        }
+
+        /// <summary>
         /// In each row the sympathy is the trait's part times 100, and both workers have it.
         /// Friendship gives -10 + -10 = -20, times 30 / 60 = -10, which is below -5 so Good, and
         /// the time is 30 - 10 = 20. Enmity gives 10, which is above 5 so Bad, and the time is 40.
@@ -109,17 +122,59 @@
             WorkerSlot annSlot = (WorkerSlot)workshop.BuildingSlots[0];
 
             annSlot.ChangeVillager(ann);
-            // Alone in the workshop, Ann has no colleague, so there is no ambiance yet.
+            // Alone in the workshop, Ann has no colleague, so there is no ambiance yet and the
+            // production time is the base time.
+            AssertAmbiance(workshop, 0, 0, 30);
             Assert.Equal(BuildingAmbiance.AmbianceState.Nonexistent, annSlot.WorkerSlotAmbiance.GetWorkerWithColleagueAmbiance());
             workshop.BuildingSlots[1].ChangeVillager(bob);
 
-            // This is Ann's own index only, before it is summed with Bob's.
+            // Each worker has an index of their own, before the two are summed.
             Assert.Equal(sympathy, annSlot.WorkerSlotAmbiance.GetWorkerSympathyIndices());
+            Assert.Equal(sympathy, ((WorkerSlot)workshop.BuildingSlots[1]).WorkerSlotAmbiance.GetWorkerSympathyIndices());
             float ambiance = workshop.BuildingAmbiance.FindAmbianceData();
             Assert.Equal(sympathy, ambiance);
             Assert.Equal(state, workshop.BuildingAmbiance.GetAmbianceState(ambiance));
             // The production time is read from the second slot's gauge.
             Assert.Equal(productionTime, workshop.BuildingSlots[1].GaugeCompleteTime);
+        }
+
+        /// <summary>
+        /// Friends give -10 + -10 = -20, halved to -10, whichever of them takes a slot first.
+        /// </summary>
+        [Fact]
+        public void The_ambiance_is_the_same_when_the_slots_are_filled_in_the_other_order()
+        {
+            TownManager town = Fixture.Town();
+            BuildingAsset workshop = Workshop(town);
+            Resident ann = Worker("Ann"), friend = Worker("Friend");
+            Relate(ann, friend, SocialRelationOwner.EnumCategory.Friendship);
+
+            workshop.BuildingSlots[1].ChangeVillager(friend);
+            AssertAmbiance(workshop, 1, 0, 30);
+            workshop.BuildingSlots[0].ChangeVillager(ann);
+            AssertAmbiance(workshop, 0, -10, 20);
+        }
+
+        [Fact]
+        public void The_ambiance_follows_each_colleague_who_takes_the_slot()
+        {
+            TownManager town = Fixture.Town();
+            BuildingAsset workshop = Workshop(town);
+            Resident ann = Worker("Ann"), friend = Worker("Friend"), enemy = Worker("Enemy"), stranger = Worker("Stranger");
+            Relate(ann, friend, SocialRelationOwner.EnumCategory.Friendship);
+            Relate(ann, enemy, SocialRelationOwner.EnumCategory.Enmity);
+            workshop.BuildingSlots[0].ChangeVillager(ann);
+
+            workshop.BuildingSlots[1].ChangeVillager(friend);
+            AssertAmbiance(workshop, 1, -10, 20);
+            workshop.BuildingSlots[1].ChangeVillager(enemy);
+            AssertAmbiance(workshop, 1, 10, 40);
+            // The stranger has no relation with Ann, so only the base time is left.
+            workshop.BuildingSlots[1].ChangeVillager(stranger);
+            AssertAmbiance(workshop, 1, 0, 30);
+            // A colleague who comes back brings the same ambiance as the first time.
+            workshop.BuildingSlots[1].ChangeVillager(friend);
+            AssertAmbiance(workshop, 1, -10, 20);
         }
 
         [Fact]
@@ -134,13 +189,18 @@
             annSlot.ChangeVillager(ann);
             workshop.BuildingSlots[1].ChangeVillager(bob);
 
+            // The friendship makes a good ambiance for as long as it lasts.
+            AssertAmbiance(workshop, 1, -10, 20);
+            Assert.Equal(BuildingAmbiance.AmbianceState.Good, annSlot.WorkerSlotAmbiance.GetWorkerWithColleagueAmbiance());
+
             // Removing the relation from Ann's side alone is enough for the ambiance to disappear.
             ann.SocialRelations.RemoveRelation(bob, false);
             Assert.Equal(BuildingAmbiance.AmbianceState.Nonexistent, annSlot.WorkerSlotAmbiance.GetWorkerWithColleagueAmbiance());
             Assert.Equal(0, workshop.BuildingAmbiance.FindAmbianceData());
 
             workshop.BuildingSlots[1].ChangeVillager(cid);
-            // Cid, Ann's enemy, replaces Bob, and the bad ambiance appears again.
+            // Cid, Ann's enemy, replaces Bob, and there is an ambiance again, a bad one.
+            AssertAmbiance(workshop, 1, 10, 40);
             Assert.Equal(BuildingAmbiance.AmbianceState.Bad, annSlot.WorkerSlotAmbiance.GetWorkerWithColleagueAmbiance());
             // Emptying the slot with null leaves Ann alone, with zero ambiance and no state.
             workshop.BuildingSlots[1].ChangeVillager(null);
